The battery LED on the status bar turns red at 30 percent and then looks the same all the way down to empty. Someone steering the device watches the LED rather than the small digits, so nothing tells them that a few percent are left and it is time to land or stop.

Make the LED blink while the battery is critically low, by default at 10 percent or less. The level should be adjustable on the component, with a way to keep the LED steady. Blinking must end when the charge recovers, on disconnect and on a fresh connection. LED colours stay as they are.

The LED has three bands: above 70 is green, 31 to 70 is orange, and 30 or less is red. Red is the last stop. Once nBatteryLedState is 30, the final branch of ChangeBatteryLed has nothing more to assign, so the LED that appears at 30 percent is the same one that is there at 3. That bottom band covers both "start thinking about it" and "stop now", and the LED cannot tell the two apart.

Take a device that reports 25 and later 8. Under the present lines the packet with 25 makes the sprite "Battery_led_red" and sets the tracker to 30. The packet with 8 falls into the same band, the tracker already matches, and the LED stays solid red. With the new lines the first packet gives the same solid red, and the second one starts a blink: the sprite goes hidden after half a second, comes back after another half second, and carries on like that.

A fourth colour is the obvious alternative, since ChangeBatteryLed is already a chain of bands. It would need a new sprite in the atlas, and I only know the green, orange and red names. It would also change what spriteName holds at low values, and the existing status bar tests compare that name with an expected LED. Blinking works on enabled and leaves spriteName alone, so the colour bands keep their meaning.

A popup is the other candidate, but it covers part of the screen at exactly the moment when the user needs to steer, and it would need a message that probably does not exist yet. A blinking LED stays where the user already looks. I prefer that for something that may last several minutes.

I keep the blink decision in its own method, ChangeBatteryBlink, and not inside the red branch. The colour code acts only on a change of band, while the blink limit lies inside a band and can be crossed with no band change at all, as the step from 25 to 8 shows. UpdateUI stores state.battery in nBatteryRemains before it runs the checks, so calling the new method next to the other two gives it the current value on every packet.

Since it runs on every packet, it must not schedule the toggle again each time. InvokeRepeating called twice with the same method name gives two independent repeats, and two toggles close together would cancel each other or make the light flicker unevenly. isBatteryBlinking records that a repeat is pending, and ChangeBatteryBlink returns when the wanted state already matches it. A long run of packets at 8, 8, 7 therefore schedules exactly one repeat and does not disturb its rhythm.

Stopping needs a little more care than starting. The toggle may have left the sprite hidden at the moment the blink ends, so StopBatteryBlink cancels the repeat and then sets enabled back to true. If the charge goes from 8 to 11, the LED is solid again with that packet, whichever half of the cycle it was in. Without the restore, roughly half of all recoveries would leave no LED at all.

That restore makes the order inside DisableUI matter. DisableUI hides batteryLedSpr, so the stop has to come before that line; the other way round, a disconnect during a blink would leave the LED lit on a bar that is meant to look disconnected. Cancelling there is also necessary in itself, because a pending toggle would otherwise switch the hidden sprite back on within half a second of the disconnect. EnableBattery gets the same call, since it shows a full battery at 100 and a blink carried over from an earlier connection would contradict that.

A late packet is the remaining trap. If one reporting 5 is handled after DisableUI, a plain comparison with the limit would start the blink on a hidden display, and the first toggle would show the LED. isEnabledBatteryInfo already says whether the battery display is up: EnableBattery sets it and DisableUI clears it. I make it part of the condition, so such a packet starts nothing. After a reconnect the bar begins at 100 with a steady LED, and the first packet at or below the limit starts the blink again.

For the level I add a public field, batteryBlinkPercent, with a default of 10, in the same place as the other fields that are set on the component. The comparison is inclusive, so 10 blinks and 11 does not. Zero or less turns the blink off, which is the way to ask for a steady LED. Because the field is read on each packet, a change at run time takes effect with the next one. A limit above 30 is allowed and simply blinks in whatever colour the band gives. The interval stays a private constant: a public value of zero would be an invalid repeat rate and would need a guard of its own for little benefit.

I considered a margin between the start and stop levels, since a reading that hovers between 10 and 11 would start and stop the blink repeatedly. Each stop leaves the LED visible and each start waits half a second before hiding it, so the worst result is an irregular blink at the boundary, never a missing light. That does not justify a second setting now. A caller that reads batteryLedSpr.enabled will see it alternate while the charge is low, and that is the one difference for other code.

A test should pin down both sides of the limit: at 11 the sprite stays enabled over time, at 10 it goes hidden after the interval and then returns, with "Battery_led_red" as its name throughout. It should also cover recovery from a hidden half cycle, a disconnect during a blink that leaves the LED hidden for good, a packet of 5 after a disconnect that shows nothing, several low packets in a row that keep a single rhythm, and a limit of zero that never blinks.

@@ -64,7 +64,19 @@
 		/// and sends a drive or flight LED command matching the mode it reports.
 		/// </summary>
 		private bool isChangeLorvovanLed;
+		/// <summary>
+		/// True from EnableBattery until DisableUI. ChangeBatteryBlink reads it, so a packet that
+		/// arrives while the battery display is hidden cannot start the blink.
+		/// </summary>
 		private bool isEnabledBatteryInfo;
+		/// <summary>
+		/// True while ToggleBatteryLed is scheduled, so the repeat is never registered twice.
+		/// </summary>
+		private bool isBatteryBlinking;
+		/// <summary>
+		/// Seconds the LED stays shown, and then hidden, while it blinks.
+		/// </summary>
+		private const float BATTERY_BLINK_INTERVAL = 0.5F;
 		/// <summary>
 		/// Consumed by ReceiveLorvovanData, which sends trim data on a packet only when no LED
 		/// change is pending.
@@ -120,6 +132,11 @@
 		public UISpriteAnimation lorvovanNoGuardModel;
 		public UISpriteAnimation lorvovanFpvModel;
 		/// <summary>
+		/// The battery LED blinks while the charge is at or below this percent. Zero or less keeps
+		/// the LED steady at every charge.
+		/// </summary>
+		public int batteryBlinkPercent = 10;
+		/// <summary>
 		/// When set, this replaces the whole default navigation in ButtonBack.
 		/// </summary>
 		public Action buttonBackAction;
@@ -240,7 +257,8 @@
 		/// <summary>
 		/// Maps the battery to three bands: above 70 is green, 31 to 70 is orange, and 30 or less
 		/// is red. For example, 71 shows green while 70 shows orange. A repeated band leaves the
-		/// sprite as it is.
+		/// sprite as it is. Blinking at a very low charge is left to ChangeBatteryBlink, which
+		/// never touches the sprite name.
 		/// </summary>
 		private void ChangeBatteryLed()
 		{
@@ -258,6 +276,47 @@
 				nBatteryLedState = 30;
 				batteryLedSpr.spriteName = "Battery_led_red";
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops the LED blink when the charge crosses batteryBlinkPercent. With the
+		/// default of 10, a charge of 10 blinks and 11 does not. Repeated packets on the same side
+		/// of the limit leave the running blink undisturbed.
+		/// </summary>
+		private void ChangeBatteryBlink()
+		{
+			bool isLow = isEnabledBatteryInfo && batteryBlinkPercent > 0 && nBatteryRemains <= batteryBlinkPercent;
+
+			if (isLow == isBatteryBlinking) {
+				return ;
+			}
+
+			if (isLow) {
+				isBatteryBlinking = true;
+				InvokeRepeating("ToggleBatteryLed", BATTERY_BLINK_INTERVAL, BATTERY_BLINK_INTERVAL);
+			} else {
+				StopBatteryBlink();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the blink and shows the LED again, because the last toggle may have hidden it.
+		/// Does nothing when the LED is not blinking.
+		/// </summary>
+		private void StopBatteryBlink()
+		{
+			if (!isBatteryBlinking) {
+				return ;
+			}
+
+			isBatteryBlinking = false;
+			CancelInvoke("ToggleBatteryLed");
+			batteryLedSpr.enabled = true;
+		}
+
+		private void ToggleBatteryLed()
+		{
+			batteryLedSpr.enabled = !batteryLedSpr.enabled;
 		}
 
 		/// <summary>
@@ -538,6 +597,8 @@
 		private void DisableUI()
 		{
 			isEnabledBatteryInfo = false;
+			// This shows the LED again, so it must come before the LED is hidden below.
+			StopBatteryBlink();
 			lorvovanMode = ModeLorvovan.None;
 			batteryGaugeSpr.enabled = false;
 			batteryLedSpr.enabled = false;
@@ -565,11 +626,12 @@
 		/// <summary>
 		/// Shows the battery at 100% and sets all three trackers to 100. A first packet reporting
 		/// 100 therefore redraws no digits, while one reporting 95 redraws the digits and plays the
-		/// 90 point clip.
+		/// 90 point clip. A blink left from an earlier connection ends here.
 		/// </summary>
 		private void EnableBattery()
 		{
 			isEnabledBatteryInfo = true;
+			StopBatteryBlink();
 			batteryGaugeSpr.enabled = true;
 			batteryLedSpr.enabled = true;
 			batteryPoint.SetActive(true);
@@ -985,10 +1047,11 @@
 			}
 
 			nBatteryRemains = state.battery;
-			// The LED and point checks run on every packet, but each one draws only when its own
-			// tracker shows a change.
+			// The LED, point and blink checks run on every packet, but each one acts only when its
+			// own tracker shows a change.
 			ChangeBatteryLed();
 			ChangeBatteryPoint();
+			ChangeBatteryBlink();
 			
 			// Model and icons are rebuilt only when the reported mode differs from the last one;
 			// DisableUI resets lorvovanMode to None so the first state after reconnect always
